A parking that has weekend detection hours but no weekday ones currently gets the weekend hours on weekdays too. An absent weekday range should simply mean no detection from Monday to Friday, so that the computed weekday lighting matches what the input describes. Other cases should stay as they are.

The detection step resets m_Det to 0, checks that the day is marked 1 in m_NbjO, and then chooses between two branches. The first requires both a day before SAM and a non-null m_PlagDse. The second requires only a non-null m_PlagDwe. Because the day test and the null test share one condition, a weekday with no weekday range fails the first branch and drops into the weekend one. The field's own description says that null means no detection hours, so the code contradicts it.

Take m_PlagDse null and m_PlagDwe {8, 12}. On a Tuesday at hour 10, the present lines walk the weekend pairs, find 8 <= 10 < 12 and set m_Det to 1. With the new lines the day alone picks m_PlagDse, which is null, so m_Det stays 0. On a Saturday at hour 10 both give 1. The flag probably lowers the lighting power, so weekday consumption for such an input should come out higher than today; that is the intended difference.

I could add a weekday test to the second branch, but that would keep two identical loops whose only difference is the array. Choosing the range from the day first, and then testing that one range for null, removes the fallthrough and leaves a single loop. The pair rules carry over: start inclusive, end exclusive, a trailing odd element ignored. I also sharpen the comment on m_PlagDse so it says plainly that a weekend range does not stand in for it. Whether opening hours should treat an absent weekday range the same way is a separate question, and I leave it alone.

A test should pin the null weekday case at an hour inside the weekend range, and the mirror case, where m_PlagDwe is null and a Saturday gives 0. It should also cover both ranges null, and both ranges set with different hours, to confirm that each day type reads its own. With {8, 12, 18, 22} on a weekday, hours 10 and 20 must still give 1 and hour 12 must give 0. COMETH_Projet builds these objects through the constructor, whose signature is unaffected.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Weekday detection hours as a flat list of [start, end) pairs, e.g. {8, 12, 18, 22}; null
-        /// means no detection hours.
+        /// means no detection hours on weekdays, even when m_PlagDwe is set.
         /// </summary>
         int[] m_PlagDse;
 
@@ -493,26 +493,17 @@
             m_Det = 0;
             if (m_NbjO[Cadenceur.Jour_annee.Valeur - 1] == 1)
             {
-                if (Cadenceur.Jsem.Valeur < RT_Jour.SAM && m_PlagDse != null)
+                // The day alone picks the range: a null weekday range never falls back on the
+                // weekend one.
+                int[] plagDet = Cadenceur.Jsem.Valeur < RT_Jour.SAM ? m_PlagDse : m_PlagDwe;
+                if (plagDet != null)
                 {
                     int heure = Cadenceur.Heure_Legal.Valeur;
                     // Length / 2 pairs are checked and a trailing odd element is ignored. With {8,
                     // 12, 18, 22}, hours 10 and 20 give 1 and hour 12 gives 0.
-                    for (int i = 0; i < m_PlagDse.Length / 2; i++)
-                    {
-                        if (m_PlagDse[2*i] <= heure && heure < m_PlagDse[2*i+1])
-                        {
-                            m_Det = 1;
-                            break;
-                        }
-                    }
-                }
-                else if (m_PlagDwe != null)
-                {
-                    int heure = Cadenceur.Heure_Legal.Valeur;
-                    for (int i = 0; i < m_PlagDwe.Length / 2; i++)
-                    {
-                        if (m_PlagDwe[2 * i] <= heure && heure < m_PlagDwe[2 * i + 1])
+                    for (int i = 0; i < plagDet.Length / 2; i++)
+                    {
+                        if (plagDet[2 * i] <= heure && heure < plagDet[2 * i + 1])
                         {
                             m_Det = 1;
                             break;
